Each dated backup goes into the backup folder and stays there. Nothing ever deletes old archives, so the folder only grows until someone cleans it up by hand. Callers should be able to set how many dated backups to keep. After a successful, verified backup, the oldest dated backups beyond that number should then be deleted. Only genuine Desk-Timer backups that carry the generated date name may be touched. Archives saved elsewhere or under other names stay as they are. The default must keep today's behaviour and keep everything. The new setting is MaxBackupCount.

GenerateBackupFilename builds the name "Backup vom " plus the year, a dot, the two-digit month, a dot and the two-digit day, then ".zip". It places that name in the folder resolved from `_backupData.Path` through ReConvertDeskTimerConfigurationPath. DoBackup resolves the same folder as `fullconfigpath`, creates it, and writes `name` with File.Create. It then checks the result with TestDeskTimerBackupArchiv unless the name ends in "tempbackup.zip". A run on another day therefore leaves a new file beside the earlier ones. A run on the same day overwrites that day's file. The class never removes anything from the folder, so it grows by one archive for every day a backup is made.

The class writes these archives and knows their naming scheme, so it is the right place to retire them again. A caller could delete files itself. It would then have to rebuild the naming rule and the "is this really a backup" test, and both already live here. I want one integer property, MaxBackupCount, that a caller sets before DoBackup like ArchivName and DestPath. Zero or less keeps everything. An auto-property defaults to 0, so every existing caller keeps today's behaviour without touching anything.

Pruning must happen only after the new archive is proven good. Otherwise a broken backup could push out the last working ones. DoBackup already has that point: the else branch that runs when TestDeskTimerBackupArchiv returns true. I call the pruning there, before Status.SetEnded, so its status lines appear before the form is marked finished. The failure branch and the tempbackup branch do not prune. A "tempbackup.zip" name would not match the dated pattern anyway.

What counts as a prunable backup? Globbing for "Backup vom *.zip" is not enough. A user may keep a renamed copy like "Backup vom 2024.03.07 (alt).zip", and I must not treat that as disposable. So a file is a candidate only if the part between the prefix and the ".zip" extension parses exactly with the format "yyyy.MM.dd" under the invariant culture. The "." in a custom date format is a literal, so "yyyy.MM.dd" matches the generated names. The parsed date also gives a proper order, which I prefer over relying on name sorting or file times that a copy operation can change.

A candidate must also pass CheckBackupArchiv. A dated file that is not a valid backup, for example a truncated one, is left alone and does not count toward the kept number. That way a run of broken archives cannot crowd out the older working ones. CheckBackupArchiv opens the zip with ZipInputStream, and a damaged file can throw from GetNextEntry. I wrap that call per file and treat an exception as "not valid" with a warning in the log. One bad file then does not abort the whole cleanup.

The folder to clean is the backup folder itself. I only prune when the new archive actually lies in it. ArchivName is a free property, so a caller may write a backup to another drive with the generated file name. Pruning that folder, or the backup folder, for an archive that went elsewhere would be surprising. I compare `Path.GetDirectoryName(Path.GetFullPath(newArchiv))` with the full backup folder path, case-insensitively. The backup folder is trimmed of a trailing separator first, because DoBackup already calls TrimEnd on `fullconfigpath` when handing it to ZipSubdirectory. That suggests the resolved path may end in one.

The valid dated backups are sorted newest first. Everything from index MaxBackupCount onward is deleted. The newly written archive normally carries today's date, so it sits at the front and is always among those kept. If the clock was moved back and today's name sorts behind older ones, I still skip the new archive by full-path comparison. Losing the backup that was just verified would be the worst outcome. In that rare case one more file than the limit may remain, which I accept.

Errors during cleanup must not turn a good backup into a reported failure. DoBackup's outer catch would show "Es ist ein Fehler beim Packen aufgetreten", which would be wrong here. Each File.Delete has its own try/catch that logs and moves on. The whole pruning body is wrapped too, so a failure in Directory.GetFiles is also only logged. Each deletion is shown through Status when a status form is set, following the file's null-checked pattern, and logged with Log.Info.

To share the naming rule between building and parsing, I introduce constants for the prefix, the date format and the extension. GenerateBackupFilename then builds its name from them with `now.ToString(BackupDateFormat, CultureInfo.InvariantCulture)` instead of padding month and day by hand. The parser uses the same constants, so the two cannot drift apart. The result is identical. For 7 March 2024 both the present code and the new line give "Backup vom 2024.03.07.zip". The old code pads a month of 3 to "03" because it is at most 9, and "MM" does the same. The only theoretical difference is years below 1000, which "yyyy" would pad. That does not matter for real clocks. The comment about the zero padding stays true, and the comment on the folder gets a note that pruning looks there too.

An example makes the behaviour concrete. Say the backup folder holds valid archives "Backup vom 2024.03.01.zip", "Backup vom 2024.03.02.zip" and "Backup vom 2024.03.05.zip", plus "Backup vom 2024.03.02 (Kopie).zip". DoBackup runs on 7 March with MaxBackupCount 3. Today the folder ends with five files and nothing is removed. With the change, the candidates sorted newest first are 03.07, 03.05, 03.02 and 03.01. Indices 3 and up are deleted, which removes only 03.01. The copy with "(Kopie)" does not parse and stays. With MaxBackupCount 0, or left unset, the result is the same five files as today.

A second case is a dated file that is not a valid backup. Suppose "Backup vom 2024.03.06.zip" exists but contains no DTVersion marker. CheckBackupArchiv returns false for it, so it is neither counted nor deleted. The three newest valid ones are still kept.

This needs two new usings: System.Collections.Generic for the list of date/path pairs and System.Globalization for the culture and DateTimeStyles. A KeyValuePair list sorted with a comparison lambda keeps to the language level the file already uses. The header comment gets a sentence about the new step, because it describes what DoBackup does.

Tests should pin down several things. MaxBackupCount 0 deletes nothing. The newest N valid dated backups survive and older ones go. Files with unparseable dates or failing CheckBackupArchiv are never deleted. An archive written outside the backup folder triggers no pruning. A failed verification triggers no pruning. A delete failure, such as a file opened elsewhere, still ends with SetEnded. GenerateBackupFilename should keep producing the same names as before.

@@ -3,11 +3,15 @@
  * marker, and unpacks an archive back into that folder. Callers set ArchivName, and optionally
  * DestPath and Status, before calling DoBackup or UnzipBackupArchiv, because both read these
  * properties instead of taking arguments. DoBackup walks the folder tree through the recursive
- * ZipSubdirectory, waits on locked files, and then checks the result with CheckBackupArchiv.
+ * ZipSubdirectory, waits on locked files, and then checks the result with CheckBackupArchiv. If
+ * MaxBackupCount is above 0, a verified backup then deletes the oldest dated backups in the backup
+ * folder beyond that count.
  * Unpacking holds each entry in memory, so a failed write can be retried from a dialog without
  * reading the zip stream again. Status is optional, and every use of it is null-checked.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,6 +36,14 @@
 		/// </summary>
 		public String ArchivName { get; set; }
 		public StatusForm Status { get; set; }
+		/// <summary>
+		/// Number of dated backups ("Backup vom yyyy.MM.dd.zip") to keep in the backup folder after a
+		/// successful DoBackup. Older ones are deleted. 0 or less keeps all of them.
+		/// </summary>
+		public int MaxBackupCount { get; set; }
+		private const string BackupFilePrefix = "Backup vom ";
+		private const string BackupDateFormat = "yyyy.MM.dd";
+		private const string BackupFileExtension = ".zip";
 		private String _destpath;
 		public String DestPath
 		{
@@ -98,6 +110,25 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads the date from a name built by GenerateBackupFilename. Any other name, including
+		/// renamed copies such as "Backup vom 2024.03.07 (1).zip", returns false.
+		/// </summary>
+		private static bool TryGetBackupDate(string file, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			var fileName = Path.GetFileName(file);
+			if (string.IsNullOrEmpty(fileName)
+				|| !fileName.StartsWith(BackupFilePrefix, StringComparison.OrdinalIgnoreCase)
+				|| !fileName.EndsWith(BackupFileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			var datePart = fileName.Substring(BackupFilePrefix.Length, fileName.Length - BackupFilePrefix.Length - BackupFileExtension.Length);
+			return DateTime.TryParseExact(datePart, BackupDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
 		public void DoBackup()
 		{
 			try
@@ -162,6 +193,9 @@
 					}
 					else
 					{
+						// Only a verified archive may push older backups out.
+						PruneOldBackups(name, fullconfigpath);
+
 						if (Status != null)
 						{
 							Status.SetEnded();
@@ -405,20 +439,99 @@
 
 			// Month and day are zero-padded to two digits, so month 3 and day 7 give ".03.07.zip".
 			// The "Backup vom" prefix matches the file filter in MainMenu.
-			var backup = "Backup vom " + now.Year + ".";
-			if (now.Month <= 9)
-				backup += "0";
-			backup += now.Month;
-			backup += ".";
-			if (now.Day <= 9)
-				backup += "0";
-			backup += now.Day;
-			backup += ".zip";
+			var backup = BackupFilePrefix + now.ToString(BackupDateFormat, CultureInfo.InvariantCulture) + BackupFileExtension;
 
 			var fullconfigpath = Properties.Settings.Default.BaseConfiguration.ReConvertDeskTimerConfigurationPath(_backupData.Path);
 			// Places the name in the backup folder, the same folder DoBackup leaves out of the
-			// zip.
+			// zip and PruneOldBackups cleans up.
 			return Path.Combine(fullconfigpath, backup);
+		}
+
+		/// <summary>
+		/// Deletes the oldest dated backups in the backup folder so that at most MaxBackupCount of
+		/// them remain; the new archive is among them when it carries a dated name. Only files named
+		/// like GenerateBackupFilename names them and accepted by CheckBackupArchiv are counted and
+		/// deleted, anything else in the folder is left alone. Does nothing if MaxBackupCount is 0
+		/// or less or if the new archive was written outside the backup folder. A file that cannot
+		/// be deleted is logged and kept, and the backup still counts as successful.
+		/// </summary>
+		private void PruneOldBackups(string newArchiv, string backupFolder)
+		{
+			if (MaxBackupCount <= 0)
+			{
+				return;
+			}
+
+			try
+			{
+				var fullArchiv = Path.GetFullPath(newArchiv);
+				var archivFolder = Path.GetDirectoryName(fullArchiv);
+				var fullBackupFolder = Path.GetFullPath(backupFolder).TrimEnd(Path.DirectorySeparatorChar);
+				if (!string.Equals(archivFolder, fullBackupFolder, StringComparison.OrdinalIgnoreCase))
+				{
+					Log.Debug("pruneOldBackups: Archiv liegt nicht im Backupverzeichnis " + fullBackupFolder);
+					return;
+				}
+
+				var backups = new List<KeyValuePair<DateTime, string>>();
+				foreach (var file in Directory.GetFiles(fullBackupFolder, BackupFilePrefix + "*" + BackupFileExtension))
+				{
+					DateTime date;
+					if (!TryGetBackupDate(file, out date))
+					{
+						continue;
+					}
+
+					bool valid;
+					try
+					{
+						valid = CheckBackupArchiv(file);
+					}
+					catch (Exception ex)
+					{
+						Log.Warn("Backupdatei konnte nicht geprüft werden: " + file, ex);
+						valid = false;
+					}
+
+					if (valid)
+					{
+						backups.Add(new KeyValuePair<DateTime, string>(date, file));
+					}
+				}
+
+				// Neueste zuerst
+				backups.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+				for (var i = MaxBackupCount; i < backups.Count; i++)
+				{
+					var file = backups[i].Value;
+
+					// Das gerade erzeugte Backup wird nie geloescht
+					if (string.Equals(Path.GetFullPath(file), fullArchiv, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					try
+					{
+						if (Status != null)
+						{
+							Status.ShowStatus("Entferne altes Backup: " + file);
+						}
+
+						File.Delete(file);
+						Log.Info("Altes Backup entfernt: " + file);
+					}
+					catch (Exception ex)
+					{
+						Log.Error("Fehler beim Entfernen von altem Backup " + file, ex);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Fehler beim Aufräumen alter Backups", ex);
+			}
 		}
 
 		public void UnzipBackupArchiv()
